The hall's player list is only tested with one other player in the game at a time. When that player leaves, the test sees only that the list gets shorter, so a list that took the wrong row away would still pass. I want the tests to cover two other players in the list together. When one leaves, its own row should go and the other's should stay, including when the list is shut and opened again. A check that fails midway should also not leave its extra players connected to the game the collection shares.

The present test of the hall's player list opens the list, takes the grid's height as a baseline, shuts it, and brings in one extra player called "Hall Peer". It then opens the list again and waits for a second list answer and a taller grid. After that the player goes, comes back and goes again while the list stays open. Every step after the first sighting of the name is judged by height alone.

That is enough to show that a row appears and disappears, but not which row. With a single extra player the question hardly arises, because the row to remove is also, by the test's own comment, the last one in the list. A list that dropped its last row on every departure, whoever had left, would satisfy every height check there.

Suppose a row is 60 high and the list starts at 60. The present test sees 60, 120 on reopening, 60 after the departure, 120 on the return and 60 at the end. A list that always removes its last row gives exactly the same sequence, so the fault is invisible.

With two extra players the sequence becomes 60, 120, 180, and then 120 when the first to come goes. The faulty list also reaches 120, but it has removed "Hall Mate" and kept "Hall Pal". The heights still agree, so height cannot be the only evidence. The new case therefore also looks for both names after the departure: "Hall Pal" must be missing and "Hall Mate" must be there. The first to come has to be the first to go, because the reverse order would let the last-row fault through again.

The obstacle is the helper that brings a player in. It has the user name "hallpeer" and the nick "Hall Peer" written into its requests, so calling it twice would log the same account in twice instead of giving two players. I pass both names as arguments and keep the flag that says whether to register first. The requests themselves keep their order and their other fields, so the server is asked for the same things as before.

I considered a separate helper for the second player, but that would copy the whole login exchange for the sake of two strings. I also considered deciding whether to register by looking in the server's accounts. The explicit flag already says what each call means, and replacing it is not needed here. The new case uses user names of its own, "hallpal" and "hallmate", so it does not try to register an account the older test has already made.

Opening the list is the other thing both tests need. Today the test registers a callback for the list answer, counts to 1 on the first opening and to 2 on the second, and then unregisters it. Carrying that running count through a longer test would be awkward, so the opening becomes one helper with its own counter. It registers, clicks, waits for one answer, waits a little as the first opening does now, unregisters and returns the grid.

The second opening in the older test stays as strict as it was. It used to require a count of 2 together with a grid taller than the baseline. Now a fresh count must reach 1 for that opening, and the height is waited for straight afterwards. If no answer came, the wait inside the helper would not be satisfied, just as the old combined condition would not have been.

The name check has a limit that I keep. At present it runs only when the grid's height is no greater than the screen's, since a row is shown only when the list fits. The shared check returns early when the height is greater than the screen's, so equal heights are still checked. The absence check obeys the same limit: on an overlong list a missing text would prove nothing, and passing it as if it did would mislead. The height checks carry the test in that situation.

The shared check also waits briefly before reading the text. A removed row may well disappear a moment after the grid has its new height, and an immediate absence check could trip over that. The same wait lets the grid settle before the new test records the height with one extra player, which it does right after the first name check. That recorded height is then the target when one of the two leaves, so the test never needs to know how high a row is or assume anything about spacing.

I also shut the list and open it again while only "Hall Mate" remains. The open list is probably kept up to date by messages about single players, while a fresh opening is filled from the server's answer, so the two could disagree. The reopened grid must have the recorded height and still show "Hall Mate". An exact comparison is fair here because the baseline height is read after the same answer and the same wait.

The connections need care as well. Today the extra player is closed by explicit calls, so if a wait or an assertion throws before one of them, the connection stays open and the player probably stays in the game that the rest of the collection uses. Using declarations close each client when the test method ends, however it ends. The explicit closes remain, because the moment of leaving is what is being tested, and disposing a client that is already closed is harmless.

A using variable cannot be assigned again, so the returning player in the older test gets a variable of its own, still logging in as "hallpeer" without registering. While I am there, the older test also checks that the name is gone after the first departure and back after the return, where it now relies on height alone. Its existing height checks all stay.

One point still has to be checked when this runs. The first player will probably have received word of the second without reading it, and closing a socket with unread data can reach the server as a reset instead of an orderly end. The server should treat both as a departure, and the wait for the height to fall back to the recorded one will show whether it does. If it does not, that is a fault worth knowing about and not a reason to soften the test.

@@ -9,6 +9,9 @@
 public class StartTests
 {
     private readonly StartHarness _game;
+
+    private const string PlayersContainer = "NormalUI/HallPlayersWindow/Container";
+    private const string PlayersGrid = PlayersContainer + "/BL/BG/Scroll View/Grid";
 
     public StartTests(StartHarness game)
     {
@@ -91,51 +94,102 @@
     public void TheHallsPlayersListTheRolesInTheGameAsTheyComeAndGo()
     {
         _game.EnterHall("starter");
-        const string Grid = "NormalUI/HallPlayersWindow/Container/BL/BG/Scroll View/Grid";
         _game.Click("DanceHall");
         _game.Until(() => _game.Windows.Contains("DanceHallWindow"));
         // The list asked for on opening, once its answer is in: a row a player in the game, below the grid of the list.
+        UIWidget grid = OpenPlayers();
+        int rows = grid.height;
+        _game.Click(PlayersContainer);
+
+        // Another player in the game is in the list opened after it came.
+        using TcpClient peer = Come("hallpeer", "Hall Peer", true);
+        OpenPlayers();
+        _game.Until(() => grid.height > rows);
+        AssertRow(grid, "Hall Peer", true);
+        // It goes, and comes again, while the list is open.
+        peer.Close();
+        _game.Until(() => grid.height == rows);
+        AssertRow(grid, "Hall Peer", false);
+        using TcpClient again = Come("hallpeer", "Hall Peer", false);
+        _game.Until(() => grid.height > rows);
+        AssertRow(grid, "Hall Peer", true);
+        again.Close();
+        _game.Until(() => grid.height == rows);
+
+        _game.Click(PlayersContainer);
+        _game.Click("NormalUI/DanceHallWindow/Mask/TL/Back");
+        _game.Until(() => _game.Windows.Contains("CommunityWindow"));
+    }
+
+    [Fact]
+    public void APlayerWhoGoesTakesOnlyItsOwnRowOffTheHallsPlayersList()
+    {
+        _game.EnterHall("starter");
+        _game.Click("DanceHall");
+        _game.Until(() => _game.Windows.Contains("DanceHallWindow"));
+        UIWidget grid = OpenPlayers();
+        int rows = grid.height;
+        // Two come while the list is open, a row each.
+        using TcpClient first = Come("hallpal", "Hall Pal", true);
+        _game.Until(() => grid.height > rows);
+        AssertRow(grid, "Hall Pal", true);
+        int withOne = grid.height;
+        using TcpClient second = Come("hallmate", "Hall Mate", true);
+        _game.Until(() => grid.height > withOne);
+        AssertRow(grid, "Hall Mate", true);
+
+        // The first to come goes first: the other's row is the one that stays, in the list opened again too.
+        first.Close();
+        _game.Until(() => grid.height == withOne);
+        AssertRow(grid, "Hall Pal", false);
+        AssertRow(grid, "Hall Mate", true);
+        _game.Click(PlayersContainer);
+        OpenPlayers();
+        Assert.Equal(withOne, grid.height);
+        AssertRow(grid, "Hall Mate", true);
+        second.Close();
+        _game.Until(() => grid.height == rows);
+
+        _game.Click(PlayersContainer);
+        _game.Click("NormalUI/DanceHallWindow/Mask/TL/Back");
+        _game.Until(() => _game.Windows.Contains("CommunityWindow"));
+    }
+
+    /// <summary>Opens the player list from the dance hall; its grid, once the list asked for on opening is in.</summary>
+    private UIWidget OpenPlayers()
+    {
         int lists = 0;
         HandleMsgCallback listed = ms => lists++;
         Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.GAME_PROTOCOL, PacketID2.GAME_USER_LIST, listed);
         _game.Click("NormalUI/DanceHallWindow/Mask/L/ButtonPlayers");
         _game.Until(() => lists == 1);
         _game.Wait(1);
-        UIWidget grid = PlayerInput.Lookup(Grid).GetComponent<UIWidget>();
-        int rows = grid.height;
-        _game.Click("NormalUI/HallPlayersWindow/Container");
-
-        // Another player in the game is in the list opened after it came.
-        TcpClient peer = Come(true);
-        _game.Click("NormalUI/DanceHallWindow/Mask/L/ButtonPlayers");
-        _game.Until(() => lists == 2 && grid.height > rows);
         Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(PacketID.GAME_PROTOCOL, PacketID2.GAME_USER_LIST, listed);
-        // Its row is the list's last, shown when the list fits on the screen.
-        if (grid.height <= UnityEngine.Screen.height) Assert.Contains(Grid + "/PlayerItem(Clone)/name: Hall Peer", PlayerInput.Text(Grid));
-        // It goes, and comes again, while the list is open.
-        peer.Close();
-        _game.Until(() => grid.height == rows);
-        peer = Come(false);
-        _game.Until(() => grid.height > rows);
-        peer.Close();
-        _game.Until(() => grid.height == rows);
-
-        _game.Click("NormalUI/HallPlayersWindow/Container");
-        _game.Click("NormalUI/DanceHallWindow/Mask/TL/Back");
-        _game.Until(() => _game.Windows.Contains("CommunityWindow"));
+        return PlayerInput.Lookup(PlayersGrid).GetComponent<UIWidget>();
+    }
+
+    /// <summary>Checks that the open list has a player's row, or has it no more.</summary>
+    private void AssertRow(UIWidget grid, string nick, bool listed)
+    {
+        _game.Wait(1);
+        // Every row is shown only when the list fits on the screen.
+        if (grid.height > UnityEngine.Screen.height) return;
+        string row = PlayersGrid + "/PlayerItem(Clone)/name: " + nick;
+        if (listed) Assert.Contains(row, PlayerInput.Text(PlayersGrid));
+        else Assert.DoesNotContain(row, PlayerInput.Text(PlayersGrid));
     }
 
     /// <summary>A player logged in by a plain client (its role made first), that asks for its own info as the game's
     /// entry does.</summary>
-    private TcpClient Come(bool register)
+    private TcpClient Come(string username, string nick, bool register)
     {
         TcpClient peer = new TcpClient("127.0.0.1", _game.Port);
         if (register)
         {
-            GameServer.Rooms.Write(peer.GetStream(), new CS_PacketLoginRegisterReq { id1 = PacketID.LOGIN_PROTOCOL, id2 = PacketID2.LOGIN_REGISTER, username = "hallpeer", passwd = "pw" });
+            GameServer.Rooms.Write(peer.GetStream(), new CS_PacketLoginRegisterReq { id1 = PacketID.LOGIN_PROTOCOL, id2 = PacketID2.LOGIN_REGISTER, username = username, passwd = "pw" });
         }
-        GameServer.Rooms.Write(peer.GetStream(), new CS_PacketLoginLoginReq { id1 = PacketID.LOGIN_PROTOCOL, id2 = PacketID2.LOGIN_LOGIN, username = "hallpeer", passwd = "pw" },
-            new CS_PacketCreateCharReq { id1 = PacketID.GAME_PROTOCOL, id2 = PacketID2.GAME_CREATE_CHAR, nick = "Hall Peer", gender = GENDER.GENDER_FEMALE },
+        GameServer.Rooms.Write(peer.GetStream(), new CS_PacketLoginLoginReq { id1 = PacketID.LOGIN_PROTOCOL, id2 = PacketID2.LOGIN_LOGIN, username = username, passwd = "pw" },
+            new CS_PacketCreateCharReq { id1 = PacketID.GAME_PROTOCOL, id2 = PacketID2.GAME_CREATE_CHAR, nick = nick, gender = GENDER.GENDER_FEMALE },
             new CS_PacketUserinfoSelfReq { id1 = PacketID.GAME_PROTOCOL, id2 = PacketID2.GAME_USERINFO_SELF });
         // Its own info answered, it is in the game.
         byte[] head = new byte[4], body;
